A log cleanup gives up on a table after 500,000 rows. When more rows than that match the cutoff, the rest stay behind, and the returned result does not say so; only a warning in the system log does. Each pass also recounts every matching row, so the larger the backlog, the more time goes into counting.

A cleanup should work through the whole backlog it found, without recounting after every full chunk and without crowding out the log writers. It should still be certain to end. The result should state how many matching rows remain, per table and in total.

The limit comes from two numbers in ClearTableOlderThan. Each DELETE takes at most DefaultChunkSize rows, which is 5000, and the loop runs while pass is below 100. One call therefore removes at most 500,000 rows from a table, as the comment on the constant says. Nothing ties that figure to the amount of work there is.

The method also hides the outcome from its caller. It computes remaining on every pass, but it returns only total. On the hundredth pass it writes a warning with the leftover number and then returns 500,000 like any other count. LogCleanupResult has matched and deleted fields and nothing for leftovers, so whoever holds the result has to compare the two. Its own comment warns that those figures need not be equal, because they come from separate queries.

The recount is the other cost. After every chunk the method runs a SELECT COUNT(*) with datetime(timestamp) on both sides of the OR. Because the column is wrapped in a function, an ordinary index on timestamp probably does not help, so I expect a scan of the whole table each time. The answer matters only near the end. While a pass still deletes a full 5000 rows, the sensible next step is another pass, whatever the count says.

Take 600,000 matching rows in raw_logs. Today the loop runs 100 passes and 100 recounts, deletes 500,000 rows, logs that 100,000 are left, and returns 500,000. With the new lines the pass budget is 600,000 / 5000 + 100, which is 220. The first 120 passes each delete 5000 rows, pass 121 deletes none, and a single recount gives 0. The method returns 600,000 deleted and 0 remaining.

A small case should look the same from outside. With 12,000 matching rows, today's loop deletes 5000, 5000 and 2000 and recounts three times. The new loop makes the same three deletes and recounts once, after the short one. An exact multiple is slightly different: for 5000 rows the current code stops after one delete and one recount, while the new code needs a second, empty delete before it counts. That is one cheap extra statement, and the totals are unchanged.

The simplest fix would be to raise the 100 or loop until nothing matches. I don't want either. A bigger constant only moves the cliff. An open loop relies on the cutoff being behind the rows still being written, and that does not always hold: rows with a NULL or malformed timestamp match at any cutoff, and a cutoff in the future would match every new row. The loop needs a bound, and the bound should follow the size of the job.

That size is already known. Both the retention run and the manual run count the matching and unparseable rows before they delete, and they store the sum in the matched fields. Passing that figure in as expected lets the method work out its own budget with no further query. The division is on an int count and I add only a small constant, so overflow is not a concern.

I keep 100 passes as an allowance on top of the computed number. This means no table gets fewer passes than it has now, including one where the first count was zero. It also covers rows that reach the table after the count, for example entries still queued in a writer whose timestamps fall before the cutoff. If rows keep arriving faster than that, the loop still stops, and the leftover is reported.

Stopping at the first short delete without recounting would be cheaper still, but it would lose something the present loop does. If a few matching rows land between a short delete and the recount, today's code sees them and goes round again. I keep that: a short pass triggers the recount, and a non-zero answer leads to another pass as long as the last one deleted something. The case where rows match but none were deleted still ends at once, with its existing warning text, and so does running out of passes.

Dropping the recounts has a side effect. They currently leave a gap between write transactions, and without them the deletes would follow each other almost directly. SQLite allows one writer at a time, so the live log writers could struggle to get a turn during a long drain. A 20 ms sleep after each full chunk gives them one. For the 600,000-row example it comes to 120 sleeps, about 2.4 seconds, and that time is part of the measured duration because the stopwatch is stopped only after the deletes.

The predicate now appears twice in the method, once in the DELETE and once in the recount, and the two must agree or the anomaly check means nothing. I move it into one constant and put the two statements into small helpers. These take an IDbConnection, which is what Dapper's extension methods work on, so they do not depend on the concrete connection type. Each chunk still commits in its own transaction, so a failure later on keeps the rows already deleted.

On the result I add a remaining count for each of the three tables and a total. These are new properties beside the existing ones, so code that reads the present fields keeps compiling. The scheduled cleaner decides whether to compact by looking at TotalDeleted, and that property keeps its meaning. If the result is serialised for a web client, the new numbers will probably show up there as extra fields, which is harmless and useful. A table that was not selected in a manual run stays at 0.

The call sites change very little. The retention run keeps deleting from device, then raw, then system, and the manual run keeps its count-then-delete sequence per selected table. Each call assigns the deleted and remaining numbers together, so one cannot be stored without the other. The comment on DefaultChunkSize states the 500,000 limit, so it has to be rewritten as well.

A test should seed more than 500,000 old rows in one table and check that all of them go, that the remaining count is 0, and that newer rows survive. That is a heavy fixture, so smaller cases matter too: 5000 rows for the exact-chunk boundary, 12,000 for the short final pass, and a mix of old and NULL timestamps. A non-zero remainder is harder to provoke; a trigger on the table that ignores deletes should do it, with 0 deleted and every matching row reported as remaining.

@@ -17,10 +17,28 @@
 public static class LogDatabaseCleaner
 {
   /// <summary>
-  /// Rows removed per DELETE statement. With at most 100 passes, one table loses at most 500,000
-  /// rows per call.
+  /// Rows removed per DELETE statement. The number of passes follows from the rows counted before
+  /// the delete, so the size of a backlog does not limit how much of it one call removes.
   /// </summary>
   private const int DefaultChunkSize = 5000;
+
+  /// <summary>
+  /// Passes allowed beyond those the initial count calls for. They cover rows that start to match
+  /// during the delete, and they keep the loop finite when such rows never stop arriving.
+  /// </summary>
+  private const int ExtraPasses = 100;
+
+  /// <summary>
+  /// Pause after each full chunk, so that the log writers get a turn at the database.
+  /// </summary>
+  private const int ChunkPauseMs = 20;
+
+  /// <summary>
+  /// Selects rows older than the cutoff plus any whose timestamp does not parse as a datetime
+  /// (NULL/malformed), since those could never age out otherwise.
+  /// </summary>
+  private const string ExpiredPredicate =
+    "datetime(timestamp) < datetime(@Cutoff) OR datetime(timestamp) IS NULL";
 
   /// <summary>
   /// Runs log retention policy - deletes logs older than specified days.
@@ -51,9 +69,10 @@
       result.SystemMatched = systemMatched + systemUnparseable;
       result.UnparseableTimestamps = rawUnparseable + deviceUnparseable + systemUnparseable;
 
-      result.DeviceDeleted = ClearTableOlderThan("device_logs", cutoffDate);
-      result.RawDeleted = ClearTableOlderThan("raw_logs", cutoffDate);
-      result.SystemDeleted = ClearTableOlderThan("system_logs", cutoffDate);
+      // The matched totals tell each delete how many passes it may need.
+      (result.DeviceDeleted, result.DeviceRemaining) = ClearTableOlderThan("device_logs", cutoffDate, result.DeviceMatched);
+      (result.RawDeleted, result.RawRemaining) = ClearTableOlderThan("raw_logs", cutoffDate, result.RawMatched);
+      (result.SystemDeleted, result.SystemRemaining) = ClearTableOlderThan("system_logs", cutoffDate, result.SystemMatched);
     }
 
     sw.Stop();
@@ -88,21 +107,21 @@
       var (matched, unparseable) = CountTableOlderThan("raw_logs", cutoffDate);
       result.RawMatched = matched + unparseable;
       result.UnparseableTimestamps += unparseable;
-      result.RawDeleted = ClearTableOlderThan("raw_logs", cutoffDate);
+      (result.RawDeleted, result.RawRemaining) = ClearTableOlderThan("raw_logs", cutoffDate, result.RawMatched);
     }
     if (selected.Contains("device"))
     {
       var (matched, unparseable) = CountTableOlderThan("device_logs", cutoffDate);
       result.DeviceMatched = matched + unparseable;
       result.UnparseableTimestamps += unparseable;
-      result.DeviceDeleted = ClearTableOlderThan("device_logs", cutoffDate);
+      (result.DeviceDeleted, result.DeviceRemaining) = ClearTableOlderThan("device_logs", cutoffDate, result.DeviceMatched);
     }
     if (selected.Contains("system"))
     {
       var (matched, unparseable) = CountTableOlderThan("system_logs", cutoffDate);
       result.SystemMatched = matched + unparseable;
       result.UnparseableTimestamps += unparseable;
-      result.SystemDeleted = ClearTableOlderThan("system_logs", cutoffDate);
+      (result.SystemDeleted, result.SystemRemaining) = ClearTableOlderThan("system_logs", cutoffDate, result.SystemMatched);
     }
 
     sw.Stop();
@@ -264,36 +283,36 @@
     };
   }
 
-  private static int ClearTableOlderThan(string table, DateTime cutoff)
+  /// <summary>
+  /// Deletes matching rows chunk by chunk and returns how many went and how many still match.
+  /// The expected count, taken by the caller beforehand, sets the pass limit. For example, 12,000
+  /// rows take passes of 5000, 5000 and 2000, and only the short third pass is followed by a
+  /// recount.
+  /// </summary>
+  private static (int Deleted, int Remaining) ClearTableOlderThan(string table, DateTime cutoff, int expected)
   {
     // This text format is the one SQLite's datetime() accepts, and the invariant culture keeps the
     // digits and separators fixed.
     var cutoffStr = cutoff.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    var maxPasses = expected / DefaultChunkSize + ExtraPasses;
     var total = 0;
+    int remaining;
     using var conn = LogDatabase.GetSqLiteConnection();
     conn.Open();
-    // Each pass deletes rows older than the cutoff plus any whose timestamp does not parse
-    // as a datetime (NULL/malformed), since those could never age out otherwise.
-    for (var pass = 0; pass < 100; pass++)
-    {
-      int deleted;
-      int remaining;
-      using (var tx = conn.BeginTransaction())
+    for (var pass = 1; ; pass++)
+    {
+      var deleted = DeleteExpiredChunk(conn, table, cutoffStr);
+      total += deleted;
+      var lastPass = pass == maxPasses;
+      // A full chunk means more rows may well match, so the recount is left for later.
+      if (deleted == DefaultChunkSize && !lastPass)
       {
-        // Each chunk is committed in its own transaction, so a failure in a later pass keeps the
-        // rows already deleted. The table name is spliced into the SQL text; callers here pass
-        // only the three fixed names.
-        deleted = conn.Execute(
-          $"DELETE FROM [{table}] WHERE id IN (SELECT id FROM [{table}] WHERE datetime(timestamp) < datetime(@Cutoff) OR datetime(timestamp) IS NULL LIMIT {DefaultChunkSize})",
-          new { Cutoff = cutoffStr }, transaction: tx);
-        tx.Commit();
-        total += deleted;
+        Thread.Sleep(ChunkPauseMs);
+        continue;
       }
-      // The recount uses the same predicate as the delete, so zero means the table is fully
-      // cleaned.
-      remaining = conn.QuerySingle<int>(
-        $"SELECT COUNT(*) FROM [{table}] WHERE datetime(timestamp) < datetime(@Cutoff) OR datetime(timestamp) IS NULL",
-        new { Cutoff = cutoffStr });
+      // Rows can start to match after a short pass, so only a recount of zero means the table is
+      // fully cleaned.
+      remaining = CountExpired(conn, table, cutoffStr);
       if (remaining == 0) break;
       // Matching rows remain but none were deleted, so further passes would not make progress.
       if (deleted == 0)
@@ -303,14 +322,37 @@
           logLevel: LogLevel.WARN);
         break;
       }
-      if (pass == 99)
+      if (lastPass)
       {
         Logger.LogSystem(LogComponent.LOG_MAINTENANCE,
           $"Cleanup of [{table}] left {remaining} matching rows after maximum passes",
           logLevel: LogLevel.WARN);
+        break;
       }
     }
-    return total;
+    return (total, remaining);
+  }
+
+  /// <summary>
+  /// Deletes up to one chunk of matching rows. Each chunk is committed in its own transaction, so a
+  /// failure in a later pass keeps the rows already deleted.
+  /// </summary>
+  private static int DeleteExpiredChunk(System.Data.IDbConnection conn, string table, string cutoffStr)
+  {
+    using var tx = conn.BeginTransaction();
+    // The table name is spliced into the SQL text; callers here pass only the three fixed names.
+    var deleted = conn.Execute(
+      $"DELETE FROM [{table}] WHERE id IN (SELECT id FROM [{table}] WHERE {ExpiredPredicate} LIMIT {DefaultChunkSize})",
+      new { Cutoff = cutoffStr }, transaction: tx);
+    tx.Commit();
+    return deleted;
+  }
+
+  private static int CountExpired(System.Data.IDbConnection conn, string table, string cutoffStr)
+  {
+    return conn.QuerySingle<int>(
+      $"SELECT COUNT(*) FROM [{table}] WHERE {ExpiredPredicate}",
+      new { Cutoff = cutoffStr });
   }
 
   private static (int Matched, int UnparseableTimestamps) CountTableOlderThan(string table, DateTime cutoff)
@@ -380,6 +422,14 @@
   public int RawMatched { get; set; }
   public int DeviceMatched { get; set; }
   public int SystemMatched { get; set; }
+  /// <summary>
+  /// Rows that still matched the cutoff when the delete on that table ended. Zero means the table
+  /// was fully cleaned or was not part of the run.
+  /// </summary>
+  public int RawRemaining { get; set; }
+  public int DeviceRemaining { get; set; }
+  public int SystemRemaining { get; set; }
+  public int TotalRemaining => DeviceRemaining + RawRemaining + SystemRemaining;
   public int UnparseableTimestamps { get; set; }
   public long DurationMs { get; set; }
   /// <summary>Raw-log writer queue depth when the cleanup started.</summary>
